The example plays its scene and prints what happens, but it never says whether the scene did what it should. If the enemy never falls, the shooting loop gives up after 100 frames without a word. If the hint area never reacts, or the exit never loads level 4, the log just lacks a line, and the run still ends normally. Someone has to read the output and know what to look for. The example should check each step itself, print a clear ok or FAILED for each check, and end with a nonzero exit code when any check fails, so it can serve as a quick smoke test.

The top-level program builds a small scene: a player with a camera carrying the weapons, an enemy ten metres ahead, a hint area at x = 10 and an exit at x = 20 that loads level 4. It then drives the scene with `Play`, which runs 0.1 s frames and prints diffs of the drawn texts. It also prints one line when the enemy's dead body first becomes active. After the first frame it holds the mouse button for up to 100 frames or until `enemy` tests false, lets go, walks into the hint area and out again, and walks into the exit for up to another 100 frames. Nothing afterwards looks at what happened.

That gap shows in both bounded loops. `for (int i = 0; i < 100 && enemy; i++)` stops either because the enemy is gone or because the budget ran out, and the program cannot tell the two apart. The exit loop is the same with `!Host.Loaded.Contains(4)`. If the level never loads, the loop simply falls off the end and the process exits normally. A broken `WeaponController`, `AIEnemyDamage`, `CornerHint` or `MissionEndTriggers` therefore gives a shorter log rather than an error. A script running the example would see success.

I want one small helper, `Expect(bool ok, string what)`. It prints the check stamped with the clock in the same `0.0s` form the event lines use, counts it, and records the text when it fails. At the end a summary prints either that all checks passed or which ones failed, and sets `Environment.ExitCode = 1` on any failure. Using the exit code rather than throwing keeps the whole scene running after a failure. The later steps still print what they do, and one broken behaviour does not hide the state of the others. `Environment` comes from `System`, which is already imported.

The checks follow the steps the program already takes. After the first frame, the enemy must still exist and the dead body must not have been seen. The comment says the body is hidden until the enemy falls, so this pins down that `Start` really hid it. After the shooting and the half-second tail, `!enemy` must hold and `bodyShown` must be true. Before the player touches the hint area, its text must never have been drawn. After a second inside, it must have been drawn. Before the exit, no level may be loaded yet, so the hint area cannot load one. After the exit loop, the level must be loaded.

Checking the hint needs a memory of what was on screen, because `shown` holds only the current frame's lines, already formatted with quotes and positions. I keep a set `everShown` of every trimmed non-empty text drawn in any frame, and filled inside `Play` from `Host.Drawn` with the same filter `Play` already uses. A helper asks whether any text in that set contains `hint.ThingToSay`. I use containment rather than equality because the hint is probably drawn as its text, but it may carry extra spacing or wording around it. I deliberately do not check that the hint disappears 0.2 s after `Host.Part`. How fast it fades belongs to `CornerHint`, and the example's timing does not promise it.

The exit's level number is written twice today, once on the component and once as the literal 4 in the loop and its comment. Once it is also checked and reported, I keep the `MissionEndTriggers` in a local, `mission`, and use `mission.LoadLevelNumber` everywhere. Changing the scene's target level then cannot leave the loop waiting for the wrong number. The comment on the loop becomes "its level" instead of "level 4". `Play` also prints a line the first time that level appears in `Host.Loaded`, the same way it announces the body. The log then shows when the load happened, not only whether.

I only rely on what the file already calls. `Host.Loaded` is used through `Contains`, `Host.Drawn` through `text` and LINQ, and `enemy` through its implicit truth value, which the loop condition already uses. `!enemy` and passing `enemy` where a bool is expected use that same conversion. In the `everShown` update I project to `d.text` first and then filter on a separate lambda parameter. That avoids naming a loop variable `d` next to a lambda parameter `d`.

Timing of the stamps: after `Play(seconds)` returns, `clock` has moved past the last frame. So a check printed right after `Play(0.1f)` from a clock of 0 shows `0.1s`, the same time as the diff lines that frame printed with `clock + 0.1f` inside the loop. Checks therefore sort naturally with the events they judge.

Take a run where the rifle kills the enemy normally. Today the output is the step headings, the text diffs, the "the enemy falls" line and the hint lines, and the exit code is 0. With the checks, the same lines appear, interleaved with lines like `0.1s  ok:  the enemy stands before any shot` and, near the end, `... ok:  the exit loads level 4 within 10 s`. A blank line and "All 8 checks passed." follow, and the exit code stays 0.

Now take a run where the hit never lands. Today the first loop spins all 100 frames, prints no fall line and moves on silently. With the checks, after the 0.5 s tail the program prints `FAILED:  the enemy is destroyed by the rifle` and `FAILED:  the enemy's dead body is shown`, then carries on with the hint and exit. It ends with "2 of 8 checks failed:", the two texts, and exit code 1.

Edge cases: if the hint text were drawn before the player arrives, the before-check fails while the inside-check passes, which points straight at the trigger. The level check before the exit uses `Contains` on the same number the loop waits for, so it cannot disagree with it. The header comment says the example prints what the player sees. I extend it to say that it checks each step and sets the exit code, so it no longer undersells the file.

A test running the example should pin down that a normal run ends with code 0 and "All 8 checks passed." It should also confirm that breaking any one behaviour, for example giving the exit another level or removing the hint text, flips the code to 1 and names that check in the summary.

@@ -1,5 +1,7 @@
 // The example: does the engine's part for one small scene through the stand-in in stubs/, then
-// plays it and prints what the player would see and hear as it changes.
+// plays it and prints what the player would see and hear as it changes. After each step it checks
+// that the scene did what it should and prints ok or FAILED; if any check fails the run ends with
+// exit code 1 and a list of what went wrong, so the example also serves as a quick smoke test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,11 +86,26 @@
 CornerHint hint = hintArea.AddComponent<CornerHint>();
 hint.ThingToSay = "Press 'C' to crouch";
 GameObject exit = Area("Exit", 20);
-exit.AddComponent<MissionEndTriggers>().LoadLevelNumber = 4;
+MissionEndTriggers mission = exit.AddComponent<MissionEndTriggers>();
+mission.LoadLevelNumber = 4;
 
 float clock = 0;
 List<string> shown = new List<string>();
 bool bodyShown = false;
+bool levelShown = false;
+// Every text the repaint pass has drawn so far, trimmed, so a check can ask whether something was
+// ever on screen, not only whether it is there now.
+HashSet<string> everShown = new HashSet<string>();
+bool EverShown(string text) => everShown.Any(t => t.Contains(text));
+int checks = 0;
+List<string> failures = new List<string>();
+// Prints one check stamped with the clock, and keeps the failed ones for the summary at the end.
+void Expect(bool ok, string what)
+{
+    checks++;
+    Console.WriteLine($"{clock:0.0}s  {(ok ? "ok" : "FAILED")}:  {what}");
+    if (!ok) failures.Add(what);
+}
 // Plays 0.1 s frames until the clock reaches the end; the 1e-4 slack keeps rounding in the float
 // sum from adding a frame, so Play(0.1f) from a clock of 0 plays exactly one.
 void Play(float seconds)
@@ -102,6 +119,12 @@
         foreach (string line in shown.Except(now)) Console.WriteLine($"{clock + 0.1f:0.0}s  gone:  {line}");
         foreach (string line in now.Except(shown)) Console.WriteLine($"{clock + 0.1f:0.0}s  shown: {line}");
         shown = now;
+        foreach (string text in Host.Drawn.Select(d => d.text).Where(t => !string.IsNullOrEmpty(t))) everShown.Add(text.Trim());
+        if (!levelShown && Host.Loaded.Contains(mission.LoadLevelNumber))
+        {
+            levelShown = true;
+            Console.WriteLine($"{clock + 0.1f:0.0}s  level {mission.LoadLevelNumber} is loaded");
+        }
         if (!bodyShown && enemyHealth.deadNewPos.active)
         {
             bodyShown = true;
@@ -112,6 +135,8 @@
 
 // This first frame calls Main and then Start on every behaviour, before any input is held.
 Play(0.1f);
+Expect(enemy, "the enemy stands before any shot");
+Expect(!bodyShown, "the enemy's dead body is hidden before any shot");
 Console.WriteLine("Holding the left mouse button, aimed at the enemy:");
 Input.HoldButton(0);
 // Stops after at most 100 frames (10 s), or as soon as the enemy object is destroyed and so tests
@@ -119,12 +144,32 @@
 for (int i = 0; i < 100 && enemy; i++) Play(0.1f);
 Input.LetGoButton(0);
 Play(0.5f);
+Expect(!enemy, "the enemy is destroyed by the rifle");
+Expect(bodyShown, "the enemy's dead body is shown");
+Expect(!EverShown(hint.ThingToSay), "the hint stays hidden until the player reaches its area");
 Console.WriteLine("Walking into the hint area:");
 Host.Touch(player, hintArea);
 Play(1);
+Expect(EverShown(hint.ThingToSay), $"the hint \"{hint.ThingToSay}\" is shown in its area");
 Host.Part(player, hintArea);
 Play(0.2f);
+Expect(!Host.Loaded.Contains(mission.LoadLevelNumber), "no level is loaded before the player reaches the exit");
 Console.WriteLine("Walking into the exit:");
 Host.Touch(player, exit);
-// Gives the exit at most 10 s to load level 4.
-for (int i = 0; i < 100 && !Host.Loaded.Contains(4); i++) Play(0.1f);
+// Gives the exit at most 10 s to load its level.
+for (int i = 0; i < 100 && !Host.Loaded.Contains(mission.LoadLevelNumber); i++) Play(0.1f);
+Expect(Host.Loaded.Contains(mission.LoadLevelNumber), $"the exit loads level {mission.LoadLevelNumber} within 10 s");
+
+// Sums up the checks; a failed one makes the exit code 1, so a script can tell a broken scene
+// from a good one without reading the log.
+Console.WriteLine();
+if (failures.Count == 0)
+{
+    Console.WriteLine($"All {checks} checks passed.");
+}
+else
+{
+    Console.WriteLine($"{failures.Count} of {checks} checks failed:");
+    foreach (string failure in failures) Console.WriteLine($"  {failure}");
+    Environment.ExitCode = 1;
+}
